The boss health bar misreads several ordinary hp values. An hp exactly on a layer boundary shows an empty bar. Losing exactly one layer leaves the counter and shadow untouched. The first hit from full changes colour and count though no layer is gone, and some neighbouring layers share a colour. Maximums that do not divide evenly draw wrongly near full. A newly shown or different boss animates from the previous one's state.

Make bar, colours, shadow and counter agree. The counter should include the layer being drained and read X0 only at zero hp. Healing should leave no false loss trail, and hp above the maximum should draw as full.

The boss bar draws one long health pool as a stack of equal layers. `hpLogic` turns hp into `HpCount`, the number of whole blocks, and `hpVaule`, the remainder, and everything else follows from those two numbers: sprite, fill, label and shadow. That split is right in the middle of a block and wrong at its edges, and most of the oddities come from there.

Take a maximum of 1000 in 5 layers, so `blockValue` is 200. At hp 800 the present code gets `HpCount` 4 and remainder 0, so the fill is 0 and the bar looks empty, although the boss has four complete layers left. The only boundary treated specially is full health, where `hp == maxhp` forces the fill to 1 and the label to X5. The other boundaries need the same treatment.

That special case causes a second problem. At 1000 the count is 5, which picks the red sprite. At 950 it is 4, which picks green, and the label falls from X5 to X4. The boss has lost a quarter of its top layer, yet the bar behaves as if a whole layer had gone. The full-health branch also leaves `_tempHp`, `_tempCnt` and the shadow fields as they were, so whatever an earlier boss left there survives into this fight.

The third problem is the guard on `_tempHp`, which holds only the remainder. Going from 650 to 450 keeps the remainder at 50, so the whole shadow block is skipped. The sprite changes, but the label stays at X3 and nothing trails, even though 200 hp has just gone. Remainder alone cannot say whether hp changed; the guard has to compare the hp itself.

The colours have their own flaw. The chain works on `HpCount % 3` with only two sprites, and remainders 0 and 1 both give green over red. Counts 4 and 3 are neighbours and look identical, so crossing between them shows no change of colour. Plain parity is enough for two sprites, and it can be arranged so that the four lowest layers keep the colours they have now.

I want to number the layers from 1 for the last one and decide that an hp on a boundary belongs to the layer below it, as a full one. This is a rounded-up division instead of a truncated one. Hp 800 then stands in layer 4 with fill 1, hp 1000 in layer 5 with fill 1, and hp 950 in layer 5 with fill 0.75. Full health needs no branch of its own any more, because the general rule already gives the right answer.

The same calculation should deal with maximums that do not divide evenly. With 1003 hp in 5 layers, `blockValue` truncates to 200, so hp 1002 yields a count of 5 and a remainder of 2, and an almost untouched boss shows a fill of 0.01. Rounding the block size up would only leave the top layer short instead. Multiplying hp by the layer count first and dividing by the maximum keeps the layers truly equal: 1002 gives 5010 against 1003, which is layer 5 with a fill of about 0.995. The product can exceed an int for a large boss, so it is held in a long. This also lifts the rule that the count must not exceed the maximum, and the summary on `SetBossHpData` has to say so.

The label becomes the layer number, so it counts the layer being drained. This is a visible change: 650 reads X4 where it reads X3 today, and the last layer reads X1 instead of X0. I prefer this to keeping the old number, because full health already reads X5 for five layers, and only an inclusive count lets that value hold until the first layer is actually gone. At zero hp the drawn layer stays at 1, so the killing blow out of the last layer is an ordinary loss with no extra layer crossing, while the text goes to X0.

For the trailing shadow, the present code adds up differences in `_showShadowLength`, and a heal makes that sum negative. Suppose 650 is healed to 700 after the shadow has settled: the length becomes -0.25, and a following hit to 680 brings it only to -0.15, so the hit shows no trail. I would measure the length as the gap between `BossHpShadow` and the new fill, and lift the shadow whenever a heal passes it. In the same sequence the shadow rises to 0.5, the next hit sets the fill to 0.4, and 0.1 is left to trail. Losses that are still draining stay included, because the shadow has not reached the bar yet.

A heal into a higher layer is different. Today the crossing check ignores the direction of the change, so going up can start the drain of the old layer as though health had been lost. In that case I place the bar and both shadows at their final state and clear the pending flags. The label tween still plays, since the count really did change.

The same settled placement is what a newly opened panel needs. `ShowBossHp` fills the bar when it activates `BossHpContent`, and that first value currently runs through the loss logic against old state. It should be drawn still. A panel that is already visible can also receive a different boss through `SetBossHpData`, so a changed guid or layer count has to request the same treatment for the next hp value. One flag, set in both places and consumed in `hpLogic`, covers this. Clearing the temporary fields on hide would miss the switch while visible.

Some edge cases remain. Repeating the same hp must not touch the shadow, because recomputing the speed from a shrinking gap would slow the trail every time; comparing both hp and layer keeps that stable. Hp above the maximum is clamped, so it draws as full instead of as a small remainder on an extra block. Negative hp is still treated as zero. A maximum of zero divides by zero today and will continue to, so callers still have to pass a real maximum.

Nothing changes for callers in terms of signatures. `UpDateBossHp` and `UpDateHpShadow` are driven from another part of the class and stay as they are; the shadow fields keep their meaning of a pending length, two rates and two flags, so the animation step should need no adjustment. `_tempHp` now holds the whole hp where it held a remainder. Another part of the class is unlikely to read it, but that is worth a quick search.

A test should set 5 layers and a maximum of 1000, then check fill and label together: 1000 gives 1 and X5, 950 gives 0.75 and X5, 800 gives 1 and X4, 650 gives 0.25 and X4, and 0 gives 0 and X0. It should also pin that 650 to 450 moves the label to X3 and starts both shadows, that layers 5 to 1 alternate in colour, that 1002 of 1003 is nearly full, and that opening the panel or switching guid leaves no shadow pending.

@@ -58,12 +58,16 @@
     }
 
     /// <summary>
-    /// Stores the layer count and boss id and writes the name-and-level label. hpLogic divides the
-    /// maximum by _hpNumber, so this must run first, with a positive count no larger than the
-    /// maximum hp.
+    /// Stores the layer count and boss id and writes the name-and-level label. hpLogic splits the
+    /// maximum into _hpNumber layers, so this must run first, with a positive count.
     /// </summary>
     public void SetBossHpData(string guid, string name, string headName, int hp, int hpMax, int lvl, int hpNumber)
     {
+        // What the bar shows now says nothing about another boss or another layer count.
+        if (mguid != guid || _hpNumber != hpNumber)
+        {
+            _snapBossHp = true;
+        }
         _hpNumber = hpNumber;
         mguid = guid;
         BossName.text = name + "  " + lvl + SystemManager.database.GetLanguagePark("roleinfo", "level");
@@ -81,6 +85,7 @@
             if (!BossHpContent.activeSelf)
             {
                 BossHpContent.SetActive(true);
+                _snapBossHp = true;
                 UpdateBossHp(hp, hpMax);
             }
         }
@@ -93,45 +98,42 @@
         }
     }
 
-    /// <summary>
-    /// Splits the maximum into _hpNumber equal blocks and draws hp as a count of full blocks plus a
-    /// partial fill. Example: maxhp 1000 and _hpNumber 5 give blockValue 200. Then hp 650 gives
-    /// HpCount 3 and remainder 50, so the bar fills to 0.25.
+    // Set when the next hp value must be drawn at once, without animating from the old state.
+    private bool _snapBossHp;
+
+    /// <summary>
+    /// Splits the maximum into _hpNumber equal layers, numbered from 1 for the last one, and draws
+    /// the layer that hp stands in. Example: maxhp 1000 and _hpNumber 5 give layers of 200. Then hp
+    /// 650 stands in layer 4 with 50 left of it, so the bar fills to 0.25 and the label reads X4.
     /// </summary>
     private void hpLogic(int maxhp, int hp)
     {
-        int blockValue = maxhp/_hpNumber;
-
-        if (hp <= 0)
-        {
-            hp = 0;
-        }
-
-        int HpCount = hp/blockValue;
-        int hpVaule = hp%blockValue;
+        hp = Mathf.Clamp(hp, 0, maxhp);
+
+        // Rounding up puts an hp on a boundary into the layer below, as a full one: 800 of 1000 is
+        // layer 4 with fill 1. Scaling hp before dividing keeps the layers equal when the maximum
+        // is not a multiple of the count. Zero hp stays in layer 1 with fill 0.
+        long scaled = (long) hp*_hpNumber;
+        int layer = Mathf.Max(1, (int) ((scaled + maxhp - 1)/maxhp));
+        float fill = (float) (scaled - (long) (layer - 1)*maxhp)/maxhp;
 
         // Keeps the sprite of the layer shown before this update, so the fading copy in
         // BossHpShadow2 can keep the old colour after a block boundary is crossed.
         _tempHpColor = BossHpSpite.spriteName;
 
-        // The two sprite names alternate by HpCount modulo 3, so the bar and the layer drawn
-        // beneath it differ. With 650 of 1000 above, HpCount 3 lands here. At HpCount 0, the final
-        // block, the last branch leaves nothing beneath.
-        if (HpCount % 3 == 0 && HpCount > 0)
+        // The two sprite names alternate from layer to layer, and the one drawn beneath is the
+        // sprite of the next layer down. With 650 of 1000 above, layer 4 lands here. For layer 1,
+        // the final one, the last branch leaves nothing beneath.
+        if (layer % 2 == 0)
         {
             BossHpSpite.spriteName = "进度条绿";
             BossHpSpiteNext.spriteName = "进度条红";
         }
-        else if (HpCount % 3 == 2)
+        else if (layer > 1)
         {
             BossHpSpite.spriteName = "进度条红";
             BossHpSpiteNext.spriteName = "进度条绿";
         }
-        else if (HpCount % 3 == 1)
-        {
-            BossHpSpite.spriteName = "进度条绿";
-            BossHpSpiteNext.spriteName = "进度条红";
-        }
         else
         {
             BossHpSpite.spriteName = "进度条红";
@@ -139,30 +141,38 @@
         }
 
 
-        // Full health shows the whole top layer and the full count. With 1000 of 1000 and 5
-        // layers, the remainder is 0, yet the fill is set to 1 and the label reads X5.
-        if (hp == maxhp)
-        {
-            BossHpSpite.fillAmount = 1f;
-            hpNum.text = "X" + _hpNumber;
+        // Nothing is lost when a boss is first drawn or healed into a higher layer, so the bar
+        // goes there at once and any running shadow is dropped.
+        if (_snapBossHp || layer > _tempCnt)
+        {
+            // Only a heal restarts the label tween; a bar drawn for the first time stays still.
+            if (!_snapBossHp)
+            {
+                hpNumTween.ResetToBeginning();
+                hpNumTween.PlayForward();
+            }
+            _snapBossHp = false;
+            _tempCnt = layer;
+            BossHpSpite.fillAmount = fill;
+            BossHpShadow.fillAmount = fill;
+            BossHpShadow2.fillAmount = 0f;
+            _showShadowLength = 0f;
+            _isNextHp = false;
+            _isShowShadow = false;
         }
         else
         {
-            // Shadow state changes only when the remainder within the block changes.
-            if (_tempHp != hpVaule)
-            {
-                _tempHp = hpVaule;
-
-                // A new block count means a boundary was crossed. BossHpShadow2 takes the old
-                // layer's sprite and fill and drains away, while BossHpShadow resets to full and
-                // trails down to the new fill. Example: 650 dropping to 550 in 200-point blocks
-                // gives HpCount 2 and remainder 150, so the pending shadow length is 1 - 0.75 =
-                // 0.25.
-                if (_tempCnt != HpCount)
+            // A repeated hp leaves the shadow alone, so a running trail keeps its speed.
+            if (_tempHp != hp || _tempCnt != layer)
+            {
+                // A lower layer means a boundary was crossed. BossHpShadow2 takes the old layer's
+                // sprite and fill and drains away, while BossHpShadow resets to full and trails
+                // down to the new fill. Example: 650 dropping to 550 in 200-point layers goes from
+                // layer 4 to 3 with fill 0.75, so the pending shadow length is 0.25.
+                if (_tempCnt != layer)
                 {
                     _isNextHp = true;
-                    _tempCnt = HpCount;
-                    _showShadowLength = 1f - ((float) hpVaule/(float) blockValue);
+                    _tempCnt = layer;
                     BossHpShadow.fillAmount = 1f;
                     BossHpShadow2.spriteName = _tempHpColor;
                     BossHpShadow2.fillAmount = BossHpSpite.fillAmount;
@@ -174,19 +184,18 @@
                     // the new count.
                     hpNumTween.ResetToBeginning();
                     hpNumTween.PlayForward();
-                    hpNum.text = "X" + HpCount;
                 }
-                else
+                else if (BossHpShadow.fillAmount < fill)
                 {
-                    // Same block: the bar's fill still holds the previous fraction here, so the
-                    // old fill minus the new fraction adds the amount just lost. Example: 0.25
-                    // falling to 0.15 adds 0.1 to the pending shadow.
-                    _showShadowLength += BossHpSpite.fillAmount - (float) hpVaule/(float) blockValue;
+                    // A heal within the layer lifts the shadow along with the bar, so the next
+                    // loss trails from the healed fill.
+                    BossHpShadow.fillAmount = fill;
                 }
 
-                // A heal makes the added amount negative, so the trailing shadow starts only while
-                // some loss is pending.
-                if(_showShadowLength>0) _isShowShadow = true;
+                // The pending length is the gap the shadow still has to close, which includes
+                // earlier losses that have not drained yet.
+                _showShadowLength = BossHpShadow.fillAmount - fill;
+                _isShowShadow = _showShadowLength > 0;
 
                 // The drain rate equals the pending length, so the trailing shadow takes about one
                 // second to catch up however large the loss.
@@ -194,8 +203,12 @@
             }
 
             // Set last, because the shadow math above must read the previous fill.
-            BossHpSpite.fillAmount = (float) hpVaule/(float) blockValue;
-        }
+            BossHpSpite.fillAmount = fill;
+        }
+
+        _tempHp = hp;
+        // The label counts the layer being drained, so X0 appears only when no hp is left.
+        hpNum.text = "X" + (hp > 0 ? layer : 0);
     }
 
     public void UpdateBossHp(int hp, int hpMax)
